The picture panel is always pinned to the bottom-right corner of the screen. In many scenes that corner holds the game's own HUD, such as a minimap, ammo or status readouts, and the panel covers it with no way to move it. The panel should be placeable in any of the four screen corners, with the same gap to the two edges it sits against. It should keep bottom-right as the default and offer a simple way to step to the next corner. Full mode should stay centred. The on-screen log line should name the corner when the panel is shown or moved.

Today `Show` works out the picture's placement in one tuple. In panel mode that tuple is the height `Screen.height * PanelHeight`, the fixed pivot `new Vector2(1, 0)` and the fixed offset `new Vector2(-Margin, Margin)`. In full mode it is `FullHeight`, a centred pivot of (0.5, 0.5) and `Vector2.zero`. The next line assigns the same pivot to `anchorMin`, `anchorMax` and `pivot`. So in panel mode the image is anchored to the bottom-right screen corner and pushed 24 px left and 24 px up. The class summary and the comment on `Margin` both spell out "bottom-right corner". Nothing can move the panel, because the corner is a literal and not a choice.

That is the gap. The canvas draws at `sortingOrder = 5`, above the game's own overlays, so the panel hides whatever the game draws in that corner. A player who wants the picture elsewhere cannot have it.

The wanted result is a corner setting that `Show` reads on each drawn frame. Because anchor, anchorMax and pivot are already set from one vector, a corner is fully described by that vector plus a signed margin offset. For a corner at (x, y), where x and y are each 0 or 1, the offset is +Margin along an axis whose value is 0 and −Margin along an axis whose value is 1. That keeps the panel 24 px inside both edges it touches. I put this in one small helper, `CornerPlacement`, so the mapping lives in one place rather than inside the ternary.

I am making the corner a nested enum, `VizHud.Corner`, and a static property `PanelCorner` that defaults to `BottomRight`. I add `NextCorner`, which steps clockwise on screen: bottom-right, bottom-left, top-left, top-right, then back. Whatever key binding or menu drives the viz can then cycle through the corners without knowing their order. I considered passing the corner as a second argument to `Show`. `Show` is probably called every frame from two places with only the mode, though, and a new parameter would force both call sites to track the corner. A default parameter would let each caller reset it silently. A property set once and read by `Show` keeps every existing `VizHud.Show(mode)` and `VizHud.Show(VizMode.Off)` call compiling and behaving exactly as now, because the default corner reproduces today's pivot and offset exactly. I also considered making the margin per corner. That has no use: the same 24 px gap applies in every corner.

Full mode is left alone. It keeps its centred pivot, zero offset and the dimmed backdrop, and it ignores `PanelCorner`. The corner is still computed on each call, which costs nothing, and the ternary then discards it in full mode.

For the log I read `PanelCorner` once into a local at the top of the placement code. The pivot that gets applied and the corner that gets logged then come from the same read. The current log fires only when `_shown != mode`. A corner change in panel mode would therefore go unlogged, because the mode stays the same. I add a `_shownCorner` field. The log now fires on a mode change, or when the panel is not in full mode and `_shownCorner` differs from the current corner. For panel modes the message gains the corner in parentheses after the mode name. For full mode the message is exactly as before. `_shownCorner` is updated alongside `_shown` on every shown frame. Resizes of the same mode in the same corner still log nothing, which the comment keeps saying.

Take a 1920x1080 window with a panel mode and the default corner. Today the size is 324 by 414.72, logged as "415x324", with pivot (1, 0) and anchored position (−24, 24). Under the new code the default gives the same values, and only the log line adds "(BottomRight)". Now set `PanelCorner` to `TopLeft`. The pivot and anchors become (0, 1) and the anchored position becomes (24, −24). Measured from the top-left anchor, that puts the panel's top-left corner 24 px right of the left edge and 24 px below the top, at the same 415x324 size. The next frame logs once, because `_shownCorner` was `BottomRight`, and then goes quiet.

In `Destroy` I reset `_shownCorner` along with `_shown`, so a rebuilt canvas logs afresh. I deliberately leave `PanelCorner` untouched. It is the user's choice, not state of the canvas, and tearing down the canvas on a scene change or unload should not send the panel back to bottom-right. I say so in a comment there. The comments that claim a fixed bottom-right corner, on the class summary and on `Margin`, become false, so I reword both.

Edge cases are few. The enum's first member is `BottomRight`, so a default-initialised value already means today's behaviour. `NextCorner` covers all four members in its switch and falls back to `BottomRight` for anything else, in case a cast produces an out-of-range value. Setting the corner while the HUD is hidden or off does nothing until the next shown frame. At that point `Show` reads it, so no rebuild is needed. The hidden path still sets `_shown` to `Off`, and `_shownCorner` is not touched there. When the panel comes back, the mode change logs it anyway.

Other files only need to change if someone wires a key or menu to `NextCorner` or to `PanelCorner`. That probably belongs in the Viz input handling, which I still have to check, and it is a separate step. Nothing in the saved settings depends on this, and I do not persist the corner here.

A test should pin down four things. The default corner yields pivot (1, 0) and position (−24, 24), matching today. Each corner yields the pivot and signed offset worked out above. `NextCorner` called four times returns to the starting corner, passing through all four. Full mode gives pivot (0.5, 0.5) and `Vector2.zero` whatever the corner. For logging, it should check that a corner change in panel mode produces exactly one message and that repeated frames produce none.

@@ -6,8 +6,8 @@
 namespace Yesla.Visual;
 
 /// <summary>
-/// The rendered picture laid on screen on a canvas of its own: either a panel in the bottom-right corner at under a
-/// third of the screen's height, or nearly the whole height over a dimmed backdrop.
+/// The rendered picture laid on screen on a canvas of its own: either a panel in a chosen screen corner (bottom-right
+/// unless set) at under a third of the screen's height, or nearly the whole height over a dimmed backdrop.
 /// </summary>
 internal static class VizHud
 {
@@ -16,12 +16,31 @@
     /// </summary>
     private const float PanelHeight = 0.30f;   // of the screen's height
     private const float FullHeight = 0.86f;
-    private const float Margin = 24f;          // the panel's gap to the window's bottom-right corner
+    private const float Margin = 24f;          // the panel's gap to both window edges at its corner
 
     private static GameObject _canvas;
     private static RawImage _image;
     private static RawImage _backdrop;
     private static VizMode _shown = VizMode.Off;
+    private static Corner _shownCorner = Corner.BottomRight;
+
+    /// <summary>The screen corners the panel can sit in, in clockwise order; Full mode ignores them.</summary>
+    internal enum Corner { BottomRight, BottomLeft, TopLeft, TopRight }
+
+    /// <summary>Which corner the panel sits in; bottom-right unless set. Takes effect on the next Show.</summary>
+    internal static Corner PanelCorner { get; set; } = Corner.BottomRight;
+
+    /// <summary>Moves the panel to the next corner, clockwise on screen.</summary>
+    internal static void NextCorner()
+    {
+        PanelCorner = PanelCorner switch
+        {
+            Corner.BottomRight => Corner.BottomLeft,
+            Corner.BottomLeft => Corner.TopLeft,
+            Corner.TopLeft => Corner.TopRight,
+            _ => Corner.BottomRight,
+        };
+    }
 
     /// <summary>Puts the right picture, at the right size, on screen; called each drawn frame.</summary>
     internal static void Show(VizMode mode)
@@ -39,18 +58,37 @@
         _image.texture = VizScene.Texture;
         // The picture is wider than it is tall, so its height is set and its width follows.
         float aspect = 1.28f;
+        // Read once, so the placement and the log below name the same corner.
+        var corner = PanelCorner;
+        var (cornerPivot, cornerPosition) = CornerPlacement(corner);
         var (height, pivot, position) = mode != VizMode.Full
-            ? (Screen.height * PanelHeight, new Vector2(1, 0), new Vector2(-Margin, Margin))
+            ? (Screen.height * PanelHeight, cornerPivot, cornerPosition)
             : (Screen.height * FullHeight, new Vector2(0.5f, 0.5f), Vector2.zero);
         _image.rectTransform.anchorMin = _image.rectTransform.anchorMax = _image.rectTransform.pivot = pivot;
         _image.rectTransform.anchoredPosition = position;
         _image.rectTransform.sizeDelta = new Vector2(height * aspect, height);
         // The backdrop is added first, so it sits under the picture.
         _backdrop.gameObject.SetActive(mode == VizMode.Full);
-        // Logs only when the mode changes, not on resizes of the same mode.
-        if (_shown != mode)
-            Core.Log.Msg($"[Viz] on screen: {mode}, {_image.rectTransform.sizeDelta.x:F0}x{_image.rectTransform.sizeDelta.y:F0} px.");
+        // Logs when the mode changes or the panel moves to another corner, not on resizes of the same mode.
+        bool moved = mode != VizMode.Full && _shownCorner != corner;
+        if (_shown != mode || moved)
+        {
+            string where = mode != VizMode.Full ? $" ({corner})" : "";
+            Core.Log.Msg($"[Viz] on screen: {mode}{where}, {_image.rectTransform.sizeDelta.x:F0}x{_image.rectTransform.sizeDelta.y:F0} px.");
+        }
         _shown = mode;
+        _shownCorner = corner;
+    }
+
+    /// <summary>
+    /// Pivot and offset for the panel in the given corner. Anchors and pivot share the corner, so the margin is
+    /// measured inward from both edges it touches.
+    /// </summary>
+    private static (Vector2 pivot, Vector2 position) CornerPlacement(Corner corner)
+    {
+        float x = corner is Corner.BottomRight or Corner.TopRight ? 1 : 0;
+        float y = corner is Corner.TopLeft or Corner.TopRight ? 1 : 0;
+        return (new Vector2(x, y), new Vector2(x == 1 ? -Margin : Margin, y == 1 ? -Margin : Margin));
     }
 
     private static bool Build()
@@ -99,5 +137,7 @@
         _image = null;
         _backdrop = null;
         _shown = VizMode.Off;
+        // PanelCorner is the user's choice, not part of the canvas, so it outlives the canvas.
+        _shownCorner = Corner.BottomRight;
     }
 }
